The rule collection can hand out the rules of one operator, but only to a caller that already knows the operator's code. There is no way to ask for every operator's rules at once, so a check that has to go through all operators needs a separate list of codes that can drift from the rules. A sub-collection also forgets which operator it was taken for. It should be possible to get one sub-collection per operator present, in the order operators first appear, and each should tell its operator code. Existing lookups must keep returning the same rules.

The only split the collection offers today is the string indexer. It runs FindAll over a copy of the list, keeps the rules whose OperatorId equals the given code, and wraps them in a new CheckRuleCollection. That serves a caller who arrives with a code in hand. It gives nothing to a caller who wants to go through all operators, because the set of codes that actually occur is never offered.

The second gap sits in the same getter. Once the matches are passed to the constructor, operatorCode is dropped. The class has a single field, _checkRules, so a sub-collection cannot say what it was selected by. If it is empty, there is not even a rule to read the operator from. Anyone passing such a collection around has to carry the code beside it.

Take three rules in order: R1 for operator A, R2 for B and R3 for A. Today the indexer with "A" gives a collection of R1 and R3, and nothing on that object says A. B's rules are reachable only by somebody who already knows to ask for "B". With the new SplitByOperator the same rules yield two collections: the first holds R1 and R3 and reports A, the second holds R2 and reports B. Asking the indexer for "A" still gives R1 and R3, and that result now reports A too.

I considered exposing only a list of distinct codes and letting callers loop over the indexer. That works, but it scans the whole list once per operator and leaves the caller pairing codes with results again, which is half of the problem. Grouping once and handing back collections that carry their own code answers both needs. LINQ's GroupBy fits well here: it yields groups in the order their keys first occur and keeps the elements of each group in source order, so the outcome is predictable without sorting. System.Linq is already in use, since the constructors call ToList on an array.

The code has to be stored somewhere, so I add a second readonly field and a private constructor that takes the list and the code. It chains to the existing List constructor, which copies what it gets, so the header's statement that every constructor builds its own list stays true. The price is one more copy of a short list, which I accept for keeping a single way of filling _checkRules. The constructor is private because a public one would let anybody label a collection with a code that has nothing to do with its rules.

The indexer and the split have to agree on what belongs to an operator. The indexer uses == on OperatorId, which is an ordinal comparison for strings, and GroupBy uses the default equality comparer, which is ordinal as well. So "a" and "A" remain two operators in both. A rule whose OperatorId is null is also treated alike: the indexer matches it when asked for null, and GroupBy accepts a null key and forms a group for it. That group reports null, the same value as a collection that was never selected by operator, and the comment on the property should say so.

Empty cases need a clear answer. Asking the indexer for "C" in the example above gives an empty collection today and still does, only now it reports C. The split never produces an entry for C, because it lists only operators that occur, and an empty collection splits into an empty list. OperatorCode records what the collection was selected by; it does not police what is appended later, so a rule for another operator could still end up in a sub-collection. I state that in the comment and do not add a new refusal.

The indexer's declared type stays ICheckRuleCollection, so existing callers are unaffected, but reading the code from its result needs the concrete type. Putting the property on the interface would reach beyond this class and could break other implementations, if there are any. SplitByOperator therefore returns CheckRuleCollection objects directly, which makes the code available without a cast where it matters most. The header comment should also mention the full split and the remembered code.

A test should use interleaved operators such as A, B, A and pin down the number of groups, their order, the order of rules inside each and the reported codes. It should also check that each group holds the same rule objects as the indexer returns for that code, that an unknown code gives an empty collection reporting that code, that a collection built directly reports null, and that appending to a sub-collection leaves the source collection's content alone.

@@ -1,6 +1,8 @@
 /*
  * Holds CheckRule objects for ICheckRuleCollection, with positional access, appending and
- * enumeration, and can split itself into sub-collections by operator. Every constructor builds its
+ * enumeration, and can split itself into sub-collections by operator, either for one given code or
+ * for all operators that occur. Such a sub-collection remembers the operator code it was selected
+ * by. Every constructor builds its
  * own list, so no storage is shared with the given sequence, though the rule objects are.
  */
 using System;
@@ -13,6 +15,9 @@
     public class CheckRuleCollection : ICheckRuleCollection
     {
         private readonly IList<CheckRule> _checkRules;
+        // Stays null unless this collection was selected from another one by operator.
+        private readonly string _operatorCode;
+
         public CheckRuleCollection()
         {
             _checkRules = new List<CheckRule>();
@@ -21,6 +26,12 @@
         {
             // ToList copies the array and throws ArgumentNullException when it is null.
             _checkRules = checkRules.ToList();
+        }
+        // Private, so that only a selection made in this class can label its result with a code.
+        private CheckRuleCollection(List<CheckRule> checkRules, string operatorCode)
+            : this(checkRules)
+        {
+            _operatorCode = operatorCode;
         }
         public CheckRuleCollection(List<CheckRule> checkRules)
         {
@@ -37,6 +48,34 @@
         public IEnumerator<ICheckRule> GetEnumerator()
         {
             return _checkRules.GetEnumerator();
+        }
+
+        #endregion
+
+        #region Split by operator
+
+        /// <summary>
+        /// The operator code this collection was selected by, or null when it was not selected by
+        /// operator. The group of rules without an OperatorId reports null as well. Rules added
+        /// afterwards are not checked against this code.
+        /// </summary>
+        public string OperatorCode
+        {
+            get { return _operatorCode; }
+        }
+
+        /// <summary>
+        /// Gives one new collection for each OperatorId that occurs, in the order of first
+        /// appearance. The rules keep their relative order, and an empty collection gives an
+        /// empty list.
+        /// </summary>
+        public IList<CheckRuleCollection> SplitByOperator()
+        {
+            // GroupBy compares ordinally, as the string indexer does, and accepts a null key.
+            return _checkRules
+                .GroupBy(s => s.OperatorId)
+                .Select(g => new CheckRuleCollection(g.ToList(), g.Key))
+                .ToList();
         }
 
         #endregion
@@ -59,11 +98,16 @@
 
         /// <summary>
         /// Filters on OperatorId rather than Id and wraps the matches in a new collection, so a
-        /// code with no match gives an empty collection, not null.
+        /// code with no match gives an empty collection, not null. The result reports the given
+        /// code as its OperatorCode, even when it is empty.
         /// </summary>
         public DRAMELIO.Check.ICheckRuleCollection this[string operatorCode]
         {
-            get { return new CheckRuleCollection(_checkRules.ToList().FindAll(new Predicate<CheckRule>(s => s.OperatorId == operatorCode))); }
+            get
+            {
+                List<CheckRule> matches = _checkRules.ToList().FindAll(new Predicate<CheckRule>(s => s.OperatorId == operatorCode));
+                return new CheckRuleCollection(matches, operatorCode);
+            }
         }
 
         public DRAMELIO.Check.ICheckRule this[int index]
